The learning goals HTTP contract is all or nothing. Code that only works with the learning scope, with customization or with reinforcement must still depend on every call, and a test stand-in must implement them all. Let each of these three areas be depended on separately, so that consumers and tests stay small. Existing users of the full contract must keep working without changes.

ILearningGoalsHttpService declares every call itself. Its header comment already describes it as a set of areas: content settings, the study plan, the learning scope, customization and reinforcement, week topics and the Symera restart. No narrower type exists for any of them. A component that only resets reinforcement has to accept an interface that also saves learning scopes and restarts Symera, so its constructor says little about what it really needs.

Three areas separate cleanly. The scope calls all deal in LearningScopeInfo, the customization calls in StudyPlanCustomization or CustomizationInfo, and the reinforcement calls in ReinforcementInfo. I give each its own interface and let ILearningGoalsHttpService inherit all three. The study plan calls, content settings, week topics and Symera restart stay declared directly on the full interface. ChangeStudyPlanAsync and ChangeStudyPlanStartDate belong together too, but their notes deal with return types and naming differences between them, and I would rather settle those before fixing them in a contract of their own.

Inheritance is what keeps this compatible. I could declare independent narrow interfaces and leave the full one alone, but then each signature would exist twice and could drift, and an implementation of the full interface would not count as an implementation of the narrow ones. Replacing the full interface outright would force changes on LearningGoalsService, which holds one field of that type and calls scope, customization and reinforcement methods through it. With inheritance those calls still resolve, because inherited members are reachable through the derived interface. LearningGoalsHttpService implements the contract with public methods, so it satisfies the narrow interfaces as well, provided names, parameters and return types are carried over exactly. I keep the new interfaces in the same namespace, so the partially qualified Models.GetUpdatedLearningScopeRequest still means the same type.

Take a consumer that only awaits ResetReinforcementAsync(tenant, ct). Today a handwritten fake for it must also supply GetContentSettingsAsync, SaveLearningScopeAsync, RestartSymeraAsync and the rest. With the reinforcement interface it supplies two methods, UpdateReinforcementAsync and ResetReinforcementAsync. Likewise, a consumer that takes only the scope interface can call SetDefaultLearningScopeAsync, while an attempt to call UpdateCustomizationTypeAsync through it fails to compile. No request, argument or result is different, since only the place of declaration moves.

Two things still have to be checked elsewhere. An explicit implementation written as ILearningGoalsHttpService.SaveLearningScopeAsync would no longer compile, because the member now belongs to the base interface, and reflection over the full interface would not list inherited methods. Also, a container registration for the full interface probably does not make the narrow ones resolvable, so the first consumer that injects one will likely need a registration pointing at the same service. The compiler covers most of the rest. A useful test assigns one full implementation to each narrow type and confirms that a call through either view reaches the same method. The header comment should also mention the three narrower contracts, so a reader finds them before reaching for the full one.

@@ -2,6 +2,8 @@
  * Declares the tenant-scoped HTTP calls behind learning goals. They cover content settings, the
  * study plan and its start date, the learning scope (fetch, save, default), customization and
  * reinforcement (update, reset), a week's topics, and restarting Symera.
+ * Scope, customization and reinforcement each have an interface of their own, for code that needs
+ * only that area; ILearningGoalsHttpService inherits all three and remains the full contract.
  */
 using Nornetix.Core.Data;
 using Nornetix.Core.Data.Common;
@@ -13,7 +15,27 @@
 
 namespace Nornetix.Core.BusinessLogic.LearningGoals.LearningGoalsHttpService
 {
-	public interface ILearningGoalsHttpService
+    public interface ILearningGoalsScopeHttpService
+    {
+        Task<LearningScopeInfo> GetUpdatedLearningScopeAsync(Tenant tenant, Models.GetUpdatedLearningScopeRequest updatedLearningScopeRequest, CancellationToken ct);
+        Task SaveLearningScopeAsync(Tenant tenant, LearningScopeInfo learningScopeInfo, CancellationToken ct);
+        Task<LearningScopeInfo> SetDefaultLearningScopeAsync(Tenant tenant, CancellationToken ct);
+    }
+
+    public interface ILearningGoalsCustomizationHttpService
+    {
+        Task UpdateCustomizationAsync(Tenant tenant, IEnumerable<StudyPlanCustomization> customization, CancellationToken ct);
+        Task<CustomizationInfo> UpdateCustomizationTypeAsync(Tenant tenant, int newType, CancellationToken ct);
+        Task<CustomizationInfo> ResetCustomizationToDefaultAsync(Tenant tenant, CancellationToken ct);
+    }
+
+    public interface ILearningGoalsReinforcementHttpService
+    {
+        Task UpdateReinforcementAsync(Tenant tenant, ReinforcementInfo reinforcementInfo, CancellationToken ct);
+        Task<ReinforcementInfo> ResetReinforcementAsync(Tenant tenant, CancellationToken ct);
+    }
+
+	public interface ILearningGoalsHttpService : ILearningGoalsScopeHttpService, ILearningGoalsCustomizationHttpService, ILearningGoalsReinforcementHttpService
     {
         Task<LearningGoalsContentSettings> GetContentSettingsAsync(Tenant tenant, CancellationToken ct);
         /// <summary>
@@ -21,19 +43,11 @@
         /// bool instead.
         /// </summary>
         Task<System.Net.HttpStatusCode> ChangeStudyPlanAsync(Tenant tenant, int changeStudyPlanToId, int changingReasonId, CancellationToken ct);
-        Task<LearningScopeInfo> GetUpdatedLearningScopeAsync(Tenant tenant, Models.GetUpdatedLearningScopeRequest updatedLearningScopeRequest, CancellationToken ct);
-        Task SaveLearningScopeAsync(Tenant tenant, LearningScopeInfo learningScopeInfo, CancellationToken ct);
-        Task<LearningScopeInfo> SetDefaultLearningScopeAsync(Tenant tenant, CancellationToken ct);
-        Task UpdateCustomizationAsync(Tenant tenant, IEnumerable<StudyPlanCustomization> customization, CancellationToken ct);
-        Task<CustomizationInfo> UpdateCustomizationTypeAsync(Tenant tenant, int newType, CancellationToken ct);
-        Task<CustomizationInfo> ResetCustomizationToDefaultAsync(Tenant tenant, CancellationToken ct);
         /// <summary>
         /// weekNumber and subspecialtyId select the topics, and paging follows TakeOptions and
         /// TakeResult.
         /// </summary>
         Task<TakeResult<TopicCard>> LoadWeekTopicsContentAsync(Tenant tenant, int weekNumber, string subspecialtyId, TakeOptions options, CancellationToken ct);
-        Task UpdateReinforcementAsync(Tenant tenant, ReinforcementInfo reinforcementInfo, CancellationToken ct);
-        Task<ReinforcementInfo> ResetReinforcementAsync(Tenant tenant, CancellationToken ct);
         Task RestartSymeraAsync(Tenant tenant, bool isFlashcardSymera, DateTime startFrom, CancellationToken ct);
         /// <summary>
         /// Unlike the other calls, the tenant parameter is named current and the method lacks the
